The UI panel can hold several buttons or elements of the same type, but the scene setup and the show/hide call act only on the first match. If a layout has two Back buttons, entering the office, waiting room or farewell scene enables only the first and leaves the other in its reset state. Hiding or showing an element type likewise moves only one element. Every entry of the requested type should be affected, each hidden towards its own hide point. A type with no entry on the panel should be left alone instead of throwing.

The panel keeps two serialized arrays, `mmc_UIElements` and `mmc_Buttons`, and everything is looked up by enum type through `f_GetElement` and `f_GetButton`. Both walk their array and return the first entry whose type matches, or null. That is the right answer for a caller that wants one value, such as reading the completed task count from the TasksBar or checking whether Continue is on. It is the wrong answer for code whose job is to set the state of a type as a whole.

`f_SetPanelForScene` is one such place. It resets every element and button, then calls `f_GetButton(...).f_SetState(...)` once per type the scene needs. The reset covers the whole array, but turning buttons back on covers only the first of each type. With two Back buttons in the array, say one per screen layout, entering `C_Enums.SceneType.Office` enables the first and leaves the second reset. Nothing in the arrays stops a type from appearing twice. The header comment promises that the scene turns on the buttons it uses, and today that holds only when each type appears once.

`f_SetElementsState` has the same flaw. It resolves one element and moves it, either to `f_GetHidePoint().position` with `false` or to `Vector3.zero` with `true`. It also calls `f_GetElement(element)` twice on the hide path. The comment says each element slides to its own hide point, which is only meaningful if each matching element is moved and asked for its own hide point.

My fix adds two lookups that return every match in panel order, one for elements and one for buttons, built with a `List` and returned as an array. That needs `System.Collections.Generic`, so the import comes first. The two lookups are private. The static surface other classes use stays as it is, and `f_GetElement` and `f_GetButton` keep their first-match behaviour. Callers that read a single value still get exactly what they get today. I am adding a sentence to the `f_GetElement` summary pointing at the all-match lookup so the two are not confused.

I considered an overload that sets state on every button of a type. The calls in the switch use two shapes of `f_SetState`, one flag and two flags, and I only know how the two-flag form is called here. I would rather not guess what the second flag means or what its default is. So each case becomes a plain `foreach` over the matching buttons that repeats the exact call it makes today: Play keeps `f_SetState(true, true)`, and Exit, Dradetec, Rate and Back keep `f_SetState(true)`. The order of the calls does not change either, Play before Exit before Dradetec before Rate.

In `f_SetElementsState` the loop goes around the whole body. Each element is sent to its own `f_GetHidePoint().position` when hiding and to `Vector3.zero` when showing. The comment keeps its wording about the local origin and now also says every element of the type moves. I am also collapsing the `else if (state == true)` into a plain `else`. With a `bool` the second test can never be false once the first has failed, so the behaviour is the same and the branch reads as the either/or it is.

One difference a caller could notice comes when a type has no entry on the panel. Today `f_GetButton` returns null and the chained `f_SetState` throws a NullReferenceException halfway through the switch. `f_SetElementsState` with a missing type throws the same way. With the loops, an empty match list means nothing happens. I think that is the right behaviour for a setup routine: a layout without a Rate button should still get its Play and Exit buttons. The task states this so it is not a silent change. The exception for a missing panel, when `f_Init` has not run, is untouched, because both new lookups still read `m_this` directly.

Two examples. With buttons Back, Play and Back in the array and scene Office, the present code resets all three and then enables index 0 only. The new code resets all three and enables index 0 and index 2, and index 1 stays reset as before. With two MedicineChest elements and `f_SetElementsState(C_Enums.UIElement.MedicineChest, false)`, the present code moves the first one to its hide point while the second stays where it is. The new code moves each one to its own hide point with `false`. With a single entry per type, both versions do exactly the same calls in the same order.

Nothing outside this class needs to change. The scene transition code calls `f_SetPanelForScene` with a scene type, and the office scene calls `f_SetElementsState` for MedicineChest and TasksBar. Those signatures are unchanged. The Continue checks in the locker and office code use `f_GetButton` and keep their first-match result.

A test should build a panel with duplicate Back buttons and check that both are on after `f_SetPanelForScene(C_Enums.SceneType.Bye)`. It should also check that a panel with no Rate button survives `f_SetPanelForScene(C_Enums.SceneType.MainMenu)` and still enables Play with the two-flag call. For elements, it should hide a type with two entries and confirm that each one receives its own hide point position.

@@ -4,6 +4,7 @@
  * panel for a scene first resets every element and button, then turns on only the buttons that
  * scene uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C_UIPanel : MonoBehaviour
@@ -48,16 +49,31 @@
         switch (sceneType)
         {
             case C_Enums.SceneType.MainMenu:
-                f_GetButton(C_Enums.Button.Play).f_SetState(true, true);
-                f_GetButton(C_Enums.Button.Exit).f_SetState(true);
-                f_GetButton(C_Enums.Button.Dradetec).f_SetState(true);
-                f_GetButton(C_Enums.Button.Rate).f_SetState(true);
+                foreach (C_Button button in f_GetButtons(C_Enums.Button.Play))
+                {
+                    button.f_SetState(true, true);
+                }
+                foreach (C_Button button in f_GetButtons(C_Enums.Button.Exit))
+                {
+                    button.f_SetState(true);
+                }
+                foreach (C_Button button in f_GetButtons(C_Enums.Button.Dradetec))
+                {
+                    button.f_SetState(true);
+                }
+                foreach (C_Button button in f_GetButtons(C_Enums.Button.Rate))
+                {
+                    button.f_SetState(true);
+                }
                 break;
 
             case C_Enums.SceneType.WaitingRoom:
             case C_Enums.SceneType.Office:
             case C_Enums.SceneType.Bye:
-                f_GetButton(C_Enums.Button.Back).f_SetState(true);
+                foreach (C_Button button in f_GetButtons(C_Enums.Button.Back))
+                {
+                    button.f_SetState(true);
+                }
                 break;
         }
     }
@@ -69,20 +85,25 @@
 
     public static void f_SetElementsState(C_Enums.UIElement element, bool state)
     {
-        if (state == false)
+        // Every element of the requested type moves; a type with no element is left alone.
+        foreach (C_UIElement elem in f_GetElements(element))
         {
-            // Hiding slides the element to its own hide point in world space. Showing passes zero,
-            // and the element's move targets its local origin anyway.
-            f_GetElement(element).f_Move(f_GetElement(element).f_GetHidePoint().position, false);
-        }
-        else if (state == true)
-        {
-            f_GetElement(element).f_Move(Vector3.zero, true);
+            if (state == false)
+            {
+                // Hiding slides the element to its own hide point in world space. Showing passes zero,
+                // and the element's move targets its local origin anyway.
+                elem.f_Move(elem.f_GetHidePoint().position, false);
+            }
+            else
+            {
+                elem.f_Move(Vector3.zero, true);
+            }
         }
     }
 
     /// <summary>
     /// Returns the first element whose type matches, or null when none does.
+    /// Code that changes the state of a whole type uses f_GetElements instead.
     /// </summary>
     public static C_UIElement f_GetElement(C_Enums.UIElement element)
     {
@@ -94,6 +115,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every element whose type matches, in panel order; empty when none does.
+    /// </summary>
+    private static C_UIElement[] f_GetElements(C_Enums.UIElement element)
+    {
+        List<C_UIElement> found = new List<C_UIElement>();
+        foreach (C_UIElement elem in m_this.mmc_UIElements)
+        {
+            if (elem.f_GetElemntType() == element)
+            {
+                found.Add(elem);
+            }
+        }
+        return found.ToArray();
     }
 
     public static C_Button f_GetButton(C_Enums.Button buttonType)
@@ -108,6 +145,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every button whose type matches, in panel order; empty when none does.
+    /// </summary>
+    private static C_Button[] f_GetButtons(C_Enums.Button buttonType)
+    {
+        List<C_Button> found = new List<C_Button>();
+        foreach (C_Button button in m_this.mmc_Buttons)
+        {
+            if (button.f_GetButtonType() == buttonType)
+            {
+                found.Add(button);
+            }
+        }
+        return found.ToArray();
+    }
+
     public static Transform f_GetTransform()
     {
         return m_this.transform;
